Several bit-valued enums write their values as bare decimal totals, so a reader has to do arithmetic to see which bits are in them. Combined members such as Both, ReadWrite, Sync, Full, Common and Detailed repeat numbers that their component members already define, and the numbered compatibility bits run to eight-digit decimals that are easy to mistype and hard to check. Make each of these values show its composition where it is declared, with comments that no longer redo the sums. Every member must keep its name and exact numeric value, so nothing changes for existing code.

The enums I am looking at all hold bits, but their declarations hide it. Both sits after Compress = 1 and Decompress = 2 and is written as 3; a second Both sits after Sent and Received = 2 and is again written as 3. ReadWrite is 3 as well. In each case the number is the union of members declared just above it, yet only the comment above the enum says so. The reader has to turn to that comment or add the parts up to learn that the relationship is deliberate and not simply the next number in a count.

That ambiguity is the real cause of the awkwardness. In a plain sequential enum, 1, 2, 3 means three unrelated states; in a bit enum it means two bits and their union. Written as a bare literal, the two look identical. It is also a small duplication: the values of the parts are stated once in the parts and then again, already summed, in the combination, and the compiler has no way to notice if the two disagree.

The worst case is the pair of debug presets. Common is 15728816 and Detailed is 251658296, and neither number can be read by eye. The comments above them make up for it by converting to hexadecimal and listing Command (16), Response (32) and Security (128) for one, and Transfer (8), Command (16) and Response (32) for the other. So the composition lives in prose while the code carries only the total, which is the wrong way round: the prose can drift and nothing will complain.

The compatibility bits have the same problem in another form. Bit10 is 1024, Bit20 is 1048576 and Bit25 is 33554432, with a comment stating that BitN equals 1 << N. The rule is simple, but checking that twenty-five literals obey it means knowing the powers of two by heart. A single wrong digit in Bit23 = 8388608 would compile without a murmur and leave a member that covers several bits, or the wrong one.

I therefore want the declarations to state the composition themselves. The unions become Compress | Decompress, Sent | Received and Read | Write. The presets become the named categories joined with the one block of bits that has no name, and each BitN becomes 1 << N. These are all constant expressions, so they are evaluated at compile time and the members stay ordinary enum constants. Inside an enum initializer the other members are treated as values of the underlying type, so mixing them with an integer literal needs no cast.

Two worked examples convince me the values hold. For Common, the present line gives 15728816 directly. With the new expression, Command | Response | Security is 16 | 32 | 128, which is 176, and 0xF00000 is 15728640; the bits do not overlap, so the result is 15728816 again. For Detailed, Transfer | Command | Response is 8 | 16 | 32, which is 56, and 0xF000000 is 251658240, giving the same 251658296 that stands there today.

Sync and Full need a little more thought, because their second bit has no member of its own. Sync is 3, which is Partial plus 2, and Full is 5, which is Partial plus 4. I could introduce names for the 2 and the 4, but that would invent a meaning the code does not give them, and in a flags enum a new name can also change how values are rendered as text. Writing Partial | 2 and Partial | 4 shows what is shared and leaves the remaining bit honestly anonymous.

The same reasoning applies to the unnamed blocks in the debug presets. Bits 20 to 23 and bits 24 to 27 are stated to have no member, and I do not know what they would be called. Keeping them as 0xF00000 and 0xF000000 makes them stand out as contiguous blocks of four bits, and the comments can then shrink to the one thing the expression cannot say, namely which bits the block covers and that they are unnamed. I also keep the full hexadecimal value there, since it is handy when someone meets the number in a debugger.

All is a special case. Its value is 2147483647 and its comment already calls it int.MaxValue, so using that constant is more direct than an expression over the other categories. A union of the named members would in fact be wrong, because it would drop the unnamed high bits that All covers today. The comment about every bit except the sign bit stays true as it stands.

In the numbered bits there is one trap: the sequence jumps from Bit14 to Bit16. With decimal literals, 16384 followed by 65536 hides that gap fairly well, and somebody tidying the list could renumber across it. As shifts the line reads 1 << 14 and then 1 << 16, and I want the comment to say outright that bit 15 has no member. I do not want to fill the gap, since that would add a name without a known purpose. The highest shift is 25, well inside a 32-bit int, so the sign bit never comes into play.

I considered switching everything to hexadecimal literals instead. That would help with the large numbers, but it would still state the totals separately from their parts, and Both = 0x3 is no clearer than Both = 3. I also leave the single-bit members such as Compress = 1 and Write = 2 alone, because small powers of two are already readable and rewriting them would add noise without removing any repetition.

Other code probably compares, masks or casts these enums, so the numbers are what matters for safety. Names, declaration order and values all remain as they are, which means no caller has to be adjusted. If a test is wanted, it should cast the members to int and pin the totals: 3 for each union, 3 and 5 for Sync and Full, the two preset numbers, int.MaxValue for All, and for the numbered bits a check that each value equals one shifted by the number in its name, with Bit16 at 65536 guarding the gap.

@@ -45,7 +45,7 @@
     {
         Compress = 1,
         Decompress = 2,
-        Both = 3,
+        Both = Compress | Decompress,
     }
 
     /// <summary>
@@ -173,7 +173,7 @@
         None = 0,
         Sent = 1,
         Received = 2,
-        Both = 3,
+        Both = Sent | Received,
     }
 
     internal interface ICompressor
@@ -230,8 +230,8 @@
     {
         None = 0,
         Partial = 1,
-        Sync = 3,
-        Full = 5,
+        Sync = Partial | 2,
+        Full = Partial | 4,
     }
 
     internal interface IMessageSink : wyjcr, IDisposable
@@ -255,7 +255,7 @@
     {
         Read = 1,
         Write = 2,
-        ReadWrite = 3,
+        ReadWrite = Read | Write,
     }
 
     /// <summary>
@@ -308,20 +308,20 @@
         Proxy = 512,
         Timing = 1024,
         /// <summary>
-        /// 15728816 is 0xF000B0: Command (16), Response (32) and Security (128), plus bits 20 to
-        /// 23, which no member here names.
-        /// </summary>
-        Common = 15728816,
-        /// <summary>
-        /// 251658296 is 0xF000038: Transfer (8), Command (16) and Response (32), plus bits 24 to
-        /// 27, which no member here names.
-        /// </summary>
-        Detailed = 251658296,
+        /// 0xF00000 is bits 20 to 23, which no member here names; the value as a whole is
+        /// 0xF000B0.
+        /// </summary>
+        Common = Command | Response | Security | 0xF00000,
+        /// <summary>
+        /// 0xF000000 is bits 24 to 27, which no member here names; the value as a whole is
+        /// 0xF000038.
+        /// </summary>
+        Detailed = Transfer | Command | Response | 0xF000000,
         /// <summary>
         /// int.MaxValue, so every bit except the sign bit is set and any combination of the named
         /// categories tests as included.
         /// </summary>
-        All = 2147483647,
+        All = int.MaxValue,
     }
 
     internal interface IAsyncTlsSocket : khnwc, IDisposable, dsoxq
@@ -560,33 +560,34 @@
     internal enum CompatibilityFlags : int
     {
         /// <summary>
-        /// Each member BitN equals 1 &lt;&lt; N, so the name gives the bit position directly.
-        /// </summary>
-        Bit0 = 1,
-        Bit1 = 2,
-        Bit2 = 4,
-        Bit3 = 8,
-        Bit4 = 16,
-        Bit5 = 32,
-        Bit6 = 64,
-        Bit7 = 128,
-        Bit8 = 256,
-        Bit9 = 512,
-        Bit10 = 1024,
-        Bit11 = 2048,
-        Bit12 = 4096,
-        Bit13 = 8192,
-        Bit14 = 16384,
-        Bit16 = 65536,
-        Bit17 = 131072,
-        Bit18 = 262144,
-        Bit19 = 524288,
-        Bit20 = 1048576,
-        Bit21 = 2097152,
-        Bit22 = 4194304,
-        Bit23 = 8388608,
-        Bit24 = 16777216,
-        Bit25 = 33554432,
+        /// The shift count in each value matches the number in the member's name. No member is
+        /// declared for bit 15.
+        /// </summary>
+        Bit0 = 1 << 0,
+        Bit1 = 1 << 1,
+        Bit2 = 1 << 2,
+        Bit3 = 1 << 3,
+        Bit4 = 1 << 4,
+        Bit5 = 1 << 5,
+        Bit6 = 1 << 6,
+        Bit7 = 1 << 7,
+        Bit8 = 1 << 8,
+        Bit9 = 1 << 9,
+        Bit10 = 1 << 10,
+        Bit11 = 1 << 11,
+        Bit12 = 1 << 12,
+        Bit13 = 1 << 13,
+        Bit14 = 1 << 14,
+        Bit16 = 1 << 16,
+        Bit17 = 1 << 17,
+        Bit18 = 1 << 18,
+        Bit19 = 1 << 19,
+        Bit20 = 1 << 20,
+        Bit21 = 1 << 21,
+        Bit22 = 1 << 22,
+        Bit23 = 1 << 23,
+        Bit24 = 1 << 24,
+        Bit25 = 1 << 25,
     }
 
 
